When a player asks the companion for the nearest place of a group, such as berries, the reply gives a single spot and calls it only by the group name. It never says which berry grows there, and any other kinds the companion knows are swallowed into one total. A player who needs blueberries learns nothing useful from a closer raspberry bush.

For a group question, the companion should say where the nearest known place of each kind is, closest first, naming the kind and counting it separately. Questions about one kind, and the replies when nothing is known or the data is unusable, should stay as they are.

Nearest turns the asked code into a set of subkinds through SubkindsOf, then walks the places and keeps one winner for the whole set. For a code that means one subkind this is right. For "Berries", which expands to Cloudberry, Raspberry and Blueberry, the three kinds compete for a single best index, and two of them lose without a word.

The second half of the problem is the name. The variable name is worked out from the asked code before any place is examined, and the same value goes into talk.nearest, talk.nearest.here and talk.nearest.none. That is sensible for the "none" reply, where only the question is known. Once a place is found, though, its Subkind is available and the reply simply does not use it.

The count makes this a little worse. It goes up for every matching place of any wanted subkind, so the number at the end covers the whole group. A player hears a total for all berries right after one location, and cannot tell how many of them are the sort just mentioned, or that other sorts are known at all.

Take a companion at 0, 0 asked for "Berries", with Raspberry at 30, 0, another Raspberry at 50, 0 and a Blueberry at 0, 80, in that order. The present lines end with best at 0, bestDistance at 30 and count at 3. The reply is one sentence with the group name, a distance of 30 and a count of 3. The blueberry bush shows up only inside that 3.

With the new lines the same input gives two entries. Raspberry holds index 0, distance 30 and count 2; Blueberry holds index 2, distance 80 and count 1. The reply becomes the raspberry sentence with 30 and a count of 2, then a space, then the blueberry sentence with 80 and no count, because a count is still spoken only above one.

The smallest remedy would be to swap the group name for the winner's kind and leave the rest alone. I decide against it because it fixes the label and not the answer: somebody who needs blueberries would now hear clearly that raspberries are close, and still not where the blueberries are. Since the loop already visits every matching place, keeping one winner per kind costs very little more than keeping one overall.

I also consider asking callers to put one question per kind and join the replies. The talk adapter passes a code and the places straight to Nearest and returns what comes back, so the knowledge of what a group contains would have to spread outside this class. Keeping the work here means the adapter's call stays as it is and benefits at once.

For the wording I stay with the keys that Nearest uses now. Each kind gets a complete talk.nearest or talk.nearest.here sentence, with its own talk.nearest.count when there is more than one. The kind's name comes from PlaceKey, given the subkind's own name as the code. I expect those names to have place texts, since a player can probably ask for a single kind directly, but that still has to be checked against the text table. If a kind has no key, KindName falls back to the group's name, which is what is spoken today.

Questions about one kind must not shift at all. If the code stands for a single subkind, wanted holds one element, so the name from the question is kept and the dictionary can hold at most one entry. With the two raspberries above and a code meaning only raspberries, both the old and the new lines speak 30 and a count of 2. I therefore test wanted.Count rather than the number of kinds found: a group with only one known kind should still name that kind.

Order needs some care, because a dictionary's enumeration order is nothing to build speech on. I sort the entries by distance and settle equal distances by the position in the places list. That matches the present tie rule, where the strict comparison keeps the earlier place. If a Blueberry at index 1 and a Raspberry at index 2 are both 30 m away, the blueberry sentence comes first every time.

The "here" limit now applies to each kind on its own. With a raspberry bush half a metre away and a blueberry bush at 80, the first sentence says "here" with an age, and the second gives distance, direction and age as usual. Each sentence also takes its age from its own place, so an old sighting of one kind does not colour the other.

There is one odd corner that I want to keep as it is. A place with finite but enormous coordinates can give an infinite distance, which never beats float.MaxValue, so today it is counted and never chosen. A new entry starts with Index at -1 and Distance at float.MaxValue, and entries that still have -1 are dropped before sorting. If nothing remains, the reply is talk.nearest.none with the name from the question, exactly as now.

I put no cap on the number of sentences. A group has only as many kinds as SubkindsOf lists for it, three for berries, and the closest comes first, so the most useful part is heard even if the rest is ignored. Cutting the list silently would bring back the very fault I am removing. Whether the place where the reply is displayed copes with several sentences is worth a look in the game.

Tests should pin down the mixed berry example, including the order and the separate counts, and a group with just one known kind, which must name that kind. Beside those belong a single-kind question compared with today's exact text, an equal-distance tie between two kinds, a "here" sentence followed by a distant one, and the "none" reply for a group, which must still carry the group's name.

@@ -273,18 +273,20 @@
         }
 
         // The nearest known place of the asked kind, with its distance, direction and how long ago it was seen.
+        // A group code gets one such sentence for every kind of the group that is known, closest
+        // kind first.
         public static string Nearest(string code, IReadOnlyList<TalkPlace> places, float x, float z, long nowTicks, TalkTranslate t, bool russian = true)
         {
             var key = CompanionTalkTexts.PlaceKey(code);
-            // The place name is worked out first, so the "none" reply can still name the kind that
-            // was asked for.
+            // The place name is worked out first, so the "none" reply can still name the kind or
+            // the group that was asked for.
             var name = key.Length > 0 ? CompanionTalkTexts.Text(t, key) : code ?? "";
             if (places == null || !Finite(x) || !Finite(z))
                 return CompanionTalkTexts.Text(t, "talk.nearest.unavailable");
             var wanted = SubkindsOf(code);
-            var count = 0;
-            var best = -1;
-            var bestDistance = float.MaxValue;
+            // The kinds of a group are kept apart, so a close place of one kind does not hide the
+            // others.
+            var byKind = new Dictionary<MapMarkerSubkind, KindNearest>();
             for (var index = 0; index < places.Count; index++)
             {
                 var place = places[index];
@@ -292,33 +294,61 @@
                 // nor measured.
                 if (!wanted.Contains(place.Subkind) || !Finite(place.X) || !Finite(place.Z))
                     continue;
-                count++;
+                if (!byKind.TryGetValue(place.Subkind, out var hit))
+                {
+                    hit = new KindNearest();
+                    byKind.Add(place.Subkind, hit);
+                }
+                hit.Count++;
                 var dx = place.X - x;
                 var dz = place.Z - z;
                 // Distance is flat, on X and Z only. On a tie, the earlier place in the list is
                 // kept, because the test uses a strict "less than".
                 var distance = (float)Math.Sqrt(dx * dx + dz * dz);
-                if (distance < bestDistance) { bestDistance = distance; best = index; }
-            }
-            if (best < 0)
+                if (distance < hit.Distance) { hit.Distance = distance; hit.Index = index; }
+            }
+            // A kind whose places all lie too far away to measure has no index and is left out.
+            var hits = new List<KindNearest>();
+            foreach (var hit in byKind.Values)
+                if (hit.Index >= 0) hits.Add(hit);
+            if (hits.Count == 0)
                 return CompanionTalkTexts.Text(t, "talk.nearest.none", name);
-            var place2 = places[best];
-            var age = Age(nowTicks - place2.LastSeenTicks, t);
+            // The closest kind is said first. At equal distance the earlier place in the list
+            // goes first, so the order never depends on the dictionary.
+            hits.Sort((a, b) => a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance) : a.Index.CompareTo(b.Index));
+            // Only a group has several wanted subkinds. A single kind keeps the name it was asked
+            // by.
+            var isGroup = wanted.Count > 1;
+            var builder = new StringBuilder();
+            foreach (var hit in hits)
+            {
+                var place = places[hit.Index];
+                var spoken = isGroup ? KindName(place.Subkind, name, t) : name;
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(NearestLine(spoken, place, hit, x, z, nowTicks, t, russian));
+            }
+            return builder.ToString();
+        }
+
+        // The sentence for one kind: its nearest place and how many places of that kind are known.
+        private static string NearestLine(string name, TalkPlace place, KindNearest hit, float x, float z, long nowTicks, TalkTranslate t, bool russian)
+        {
+            var age = Age(nowTicks - place.LastSeenTicks, t);
             // Anything closer than 1 m is reported as "here", with no distance or compass
             // direction.
-            var text = bestDistance < 1f
+            var text = hit.Distance < 1f
                 ? CompanionTalkTexts.Text(t, "talk.nearest.here", name, age)
-                : CompanionTalkTexts.Text(t, "talk.nearest", name, R(bestDistance), RemoteTalkRules.Compass(place2.X - x, place2.Z - z, russian), age);
+                : CompanionTalkTexts.Text(t, "talk.nearest", name, R(hit.Distance), RemoteTalkRules.Compass(place.X - x, place.Z - z, russian), age);
             // The count includes the nearest place itself, so it is added only when there is at
-            // least one more.
-            if (count > 1) text += CompanionTalkTexts.Text(t, "talk.nearest.count", count);
+            // least one more of the same kind.
+            if (hit.Count > 1) text += CompanionTalkTexts.Text(t, "talk.nearest.count", hit.Count);
             return text;
         }
         public static HashSet<MapMarkerSubkind> SubkindsOf(string code)
         {
             var subkinds = new HashSet<MapMarkerSubkind>();
-            // Three group codes expand to several subkinds. Any other code is read as a single
-            // subkind name.
+            // Three group codes expand to several subkinds, and Nearest then answers for each of
+            // them separately. Any other code is read as a single subkind name.
             switch (code ?? "")
             {
                 case "Berries": subkinds.Add(MapMarkerSubkind.Cloudberry); subkinds.Add(MapMarkerSubkind.Raspberry); subkinds.Add(MapMarkerSubkind.Blueberry); break;
@@ -469,6 +499,24 @@
             return string.Join(", ", parts);
         }
 
+        // The spoken name of one kind inside a group. A kind without a text of its own is called
+        // by the name of the group.
+        private static string KindName(MapMarkerSubkind subkind, string groupName, TalkTranslate t)
+        {
+            var key = CompanionTalkTexts.PlaceKey(subkind.ToString());
+            return key.Length > 0 ? CompanionTalkTexts.Text(t, key) : groupName;
+        }
+
+        // What Nearest remembers about one kind while it walks the places.
+        private sealed class KindNearest
+        {
+            // Position of the nearest place in the list, or -1 while none has been measured.
+            public int Index = -1;
+            public float Distance = float.MaxValue;
+            // All known places of this kind, the nearest one included.
+            public int Count;
+        }
+
         public static string Age(long ticks, TalkTranslate t)
         {
             if (ticks <= 0L) return CompanionTalkTexts.Text(t, "talk.age.now");
